Each of the five scope menu handlers carries its own hand-written list of the other four items to close and clear, and its own copy of the switch-off steps. Nothing ties the lists together, so a new or changed scope item has to be repeated in every handler, and one missed entry would leave two items marked at once. Put the knowledge of which scope is showing, and how it is closed, in one place that all five handlers rely on. Users should notice nothing: windows, check marks, stored rate, open flag and their order stay the same.

The five scope handlers all do the same job with a different item in the leading role. Each starts by asking whether its own item is unchecked. If it is, the handler walks through the other four items, and for any that is checked it calls scopeForm.Close() and then sets that item's Checked to false. If its own item is already checked, the handler closes scopeForm, clears its own mark and sets KX3ScopeOpen to false.

The trouble is that the set of scope items is never written down as a whole. It exists only as five overlapping lists of four, each leaving out a different member. The lists agree today: I compare them, and every handler covers exactly the four items that are not its own. But that agreement is kept up by hand, and nothing in the code would object if one of them drifted.

The cost shows as soon as somebody wants another rate. A sixth item means a new four-line block in each of the five existing handlers, plus a sixth handler with five blocks of its own. Missing one block still compiles and mostly works. The only symptom is that going from the new item to the forgotten handler's item leaves both marked, and since there is a single scopeForm field, the earlier window would no longer be the one the field refers to.

What makes a clean solution possible is that the own item is already known to be unchecked when the clearing starts. The surrounding if has just tested Checked != true. So leaving the own item out of the list is not actually needed: a test of all five items would find the own one unchecked and pass over it. That means one routine without any argument can serve every handler, instead of one that has to be told which item to spare.

I therefore want a private method, CloseMarkedScope, that tests all five items in turn and, for each checked one, closes scopeForm and clears the mark. The unchecked branch of each handler calls it where its four blocks stand now. A second small method, SwitchScopeOff, calls the first and then sets KX3ScopeOpen to false, and the else branches use that.

I consider going further and folding each whole handler into one shared method that receives the item and the rate. I decide against it for two reasons. The default handler stores no rate, so the shared method would need an optional value or a special case. And it would need the declared type of the menu items, which I would have to check in the designer part of the class. Two methods without parameters avoid both questions and still remove the duplicated knowledge.

An array of items with a loop is the other obvious shape. It would be shorter, but it also leans on all five items sharing a declared type, and it buys little for a list of five. Plain if blocks match the style the handlers already use, and a sixth item is then one more block in one method, plus its own handler.

Order matters, so I look at it closely. Within a block the window is closed first and the mark cleared second, and I keep that. Across blocks, the handlers go through the items as SamplingRateMenuItemC, SamplingRateMenuItemA, SamplingRateMenuItemB, ExportMenuItem and GaugeTextItem, each skipping its own. Testing the five in that same sequence reproduces every handler's present order exactly. The call also sits before the rate is stored, as the blocks do, so the old window is still closed while the previous rate is in the settings.

Take a concrete case: SamplingRateMenuItemA is checked and the user picks the 96 kHz item. Today OnScope96kClick finds SamplingRateMenuItemC unchecked, finds SamplingRateMenuItemA checked, closes scopeForm and clears that mark, then finds ExportMenuItem and GaugeTextItem unchecked. KX3ScopeSamplingRate then becomes 96000.0, SamplingRateMenuItemB is marked and KX3ScopeOpen is true. With the shared method the only difference is one additional test of SamplingRateMenuItemB, which is false at that moment. There is one Close call, and the marks, rate and flag end up the same.

The second case is picking the checked item again, say ExportMenuItem. Today the else branch closes scopeForm, sets ExportMenuItem.Checked to false and sets KX3ScopeOpen to false, without touching the rate. Through SwitchScopeOff the first four item tests that matter come out as three false and one true, so scopeForm is closed once and ExportMenuItem is cleared; GaugeTextItem is then false, and the flag is set to false last. The rate is again left alone.

There is one state in which the else branches would differ: two items marked at the same time. Today only the clicked item would be cleared, leaving a mark with no window behind it, whereas the shared method clears both. These handlers cannot produce that state, because each clears all the others before marking itself. Other code that sets the marks, perhaps when the scope is restored at startup, probably marks only one too, but that is worth a check. If it ever did happen, clearing every mark is the more truthful result, since there is only one scopeForm.

OnScopeDefaultClick deserves a separate look because it does not store a rate. Its clearing blocks are followed directly by creating and showing the new SpectrumForm, and that stays as it is. It only trades its blocks for the same call the others make. I leave the lines that mark the item and set KX3ScopeOpen to true in the handlers, since the item differs each time and keeping them there keeps the mark ahead of the flag, as now.

Nothing outside the class should be affected. The handler names and signatures stay, so whatever wires them to the menu keeps working, and both new methods are private. Other parts of the program use the constructor, km4Message, ChannelList, LinkState and StatusChanged on MainForm9, and none of those is involved here. The one thing to confirm is that no other part of this partial class already has a method with either new name; I pick fairly specific names to make that unlikely.

A test, or a careful manual pass if the forms are awkward to drive, should cover the transitions rather than the helpers. For each of the twenty ordered pairs of different items, picking the first and then the second should leave only the second marked, the first window closed and KX3ScopeOpen true. For each of the five, picking it twice should leave no marks and KX3ScopeOpen false. Going from a rate item to the default item should additionally show that KX3ScopeSamplingRate keeps the value the rate item stored, for example 48000.0.

@@ -22,25 +22,8 @@
 		/// </summary>
 		void OnScope44kClick(object sender , EventArgs e) {
 			if(  SamplingRateMenuItemC.Checked != true ) {
-				// clear all other states
-				if(  SamplingRateMenuItemA.Checked ) {
-					// Each checked sibling closes the current scope before its mark is cleared, so
-					// the old window is gone before a new one replaces scopeForm.
-					scopeForm.Close();
-					SamplingRateMenuItemA.Checked = false;
-				}
-				if(  SamplingRateMenuItemB.Checked ) {
-					scopeForm.Close();
-					SamplingRateMenuItemB.Checked = false;
-				}
-				if(  ExportMenuItem.Checked ) {
-					scopeForm.Close();
-					ExportMenuItem.Checked = false;
-				}
-				if(  GaugeTextItem.Checked ) {
-					scopeForm.Close();
-					GaugeTextItem.Checked = false;
-				}
+				// close the scope behind any other item and clear its mark
+				CloseMarkedScope();
 
 				// set scope samples per second
 				ElmeLix.Properties.Settings.Default.KX3ScopeSamplingRate = 44100.0;
@@ -51,10 +34,8 @@
 				SamplingRateMenuItemC.Checked = true;
 				ElmeLix.Properties.Settings.Default.KX3ScopeOpen = true;
 			} else {
-				// clear checked state on this menu item
-				scopeForm.Close();
-				SamplingRateMenuItemC.Checked = false;
-				ElmeLix.Properties.Settings.Default.KX3ScopeOpen = false;
+				// this item's scope is showing, so picking it again closes it
+				SwitchScopeOff();
 			}
 		}
 		/// <summary>
@@ -63,23 +44,8 @@
 		/// </summary>
 		private void OnScope48kClick(object sender , EventArgs e) {
 			if(  SamplingRateMenuItemA.Checked != true ) {
-				// clear all other states
-				if(  SamplingRateMenuItemC.Checked ) {
-					scopeForm.Close();
-					SamplingRateMenuItemC.Checked = false;
-				}
-				if(  SamplingRateMenuItemB.Checked ) {
-					scopeForm.Close();
-					SamplingRateMenuItemB.Checked = false;
-				}
-				if(  ExportMenuItem.Checked ) {
-					scopeForm.Close();
-					ExportMenuItem.Checked = false;
-				}
-				if(  GaugeTextItem.Checked ) {
-					scopeForm.Close();
-					GaugeTextItem.Checked = false;
-				}
+				// close the scope behind any other item and clear its mark
+				CloseMarkedScope();
 
 				// set scope samples per second
 				ElmeLix.Properties.Settings.Default.KX3ScopeSamplingRate = 48000.0;
@@ -90,10 +56,8 @@
 				SamplingRateMenuItemA.Checked = true;
 				ElmeLix.Properties.Settings.Default.KX3ScopeOpen = true;
 			} else {
-				// clear checked state on this menu item
-				scopeForm.Close();
-				SamplingRateMenuItemA.Checked = false;
-				ElmeLix.Properties.Settings.Default.KX3ScopeOpen = false;
+				// this item's scope is showing, so picking it again closes it
+				SwitchScopeOff();
 			}
 		}
 		/// <summary>
@@ -102,23 +66,8 @@
 		/// </summary>
 		private void OnScope96kClick(object sender , EventArgs e) {
 			if(  SamplingRateMenuItemB.Checked != true ) {
-				// clear all other states
-				if(  SamplingRateMenuItemC.Checked ) {
-					scopeForm.Close();
-					SamplingRateMenuItemC.Checked = false;
-				}
-				if(  SamplingRateMenuItemA.Checked ) {
-					scopeForm.Close();
-					SamplingRateMenuItemA.Checked = false;
-				}
-				if(  ExportMenuItem.Checked ) {
-					scopeForm.Close();
-					ExportMenuItem.Checked = false;
-				}
-				if(  GaugeTextItem.Checked ) {
-					scopeForm.Close();
-					GaugeTextItem.Checked = false;
-				}
+				// close the scope behind any other item and clear its mark
+				CloseMarkedScope();
 
 				// set scope samples per second
 				ElmeLix.Properties.Settings.Default.KX3ScopeSamplingRate = 96000.0;
@@ -129,10 +78,8 @@
 				SamplingRateMenuItemB.Checked = true;
 				ElmeLix.Properties.Settings.Default.KX3ScopeOpen = true;
 			} else {
-				// clear checked state on this menu item
-				scopeForm.Close();
-				SamplingRateMenuItemB.Checked = false;
-				ElmeLix.Properties.Settings.Default.KX3ScopeOpen = false;
+				// this item's scope is showing, so picking it again closes it
+				SwitchScopeOff();
 			}
 		}
 		/// <summary>
@@ -140,23 +87,8 @@
 		/// </summary>
 		private void OnScope192kClick(object sender , EventArgs e) {
 			if(  ExportMenuItem.Checked != true ) {
-				// clear all other states
-				if(  SamplingRateMenuItemC.Checked ) {
-					scopeForm.Close();
-					SamplingRateMenuItemC.Checked = false;
-				}
-				if(  SamplingRateMenuItemA.Checked ) {
-					scopeForm.Close();
-					SamplingRateMenuItemA.Checked = false;
-				}
-				if(  SamplingRateMenuItemB.Checked ) {
-					scopeForm.Close();
-					SamplingRateMenuItemB.Checked = false;
-				}
-				if(  GaugeTextItem.Checked ) {
-					scopeForm.Close();
-					GaugeTextItem.Checked = false;
-				}
+				// close the scope behind any other item and clear its mark
+				CloseMarkedScope();
 
 				// set scope samples per second
 				ElmeLix.Properties.Settings.Default.KX3ScopeSamplingRate = 192000.0;
@@ -167,10 +99,8 @@
 				ExportMenuItem.Checked = true;
 				ElmeLix.Properties.Settings.Default.KX3ScopeOpen = true;
 			} else {
-				// clear checked state on this menu item
-				scopeForm.Close();
-				ExportMenuItem.Checked = false;
-				ElmeLix.Properties.Settings.Default.KX3ScopeOpen = false;
+				// this item's scope is showing, so picking it again closes it
+				SwitchScopeOff();
 			}
 		}
 		
@@ -180,23 +110,8 @@
 		/// </summary>
 		private void OnScopeDefaultClick(object sender , EventArgs e) { // viewspectrum option clicked
 			if(  GaugeTextItem.Checked != true ) {
-				// clear other checked states
-				if(  SamplingRateMenuItemC.Checked ) {
-					scopeForm.Close();
-					SamplingRateMenuItemC.Checked = false;
-				}
-				if(  SamplingRateMenuItemA.Checked ) {
-					scopeForm.Close();
-					SamplingRateMenuItemA.Checked = false;
-				}
-				if(  SamplingRateMenuItemB.Checked ) {
-					scopeForm.Close();
-					SamplingRateMenuItemB.Checked = false;
-				}
-				if(  ExportMenuItem.Checked ) {
-					scopeForm.Close();
-					ExportMenuItem.Checked = false;
-				}
+				// close the scope behind any other item and clear its mark
+				CloseMarkedScope();
 
 				scopeForm = new SpectrumForm( this );
 				scopeForm.Show();
@@ -205,11 +120,45 @@
 				GaugeTextItem.Checked = true;
 				ElmeLix.Properties.Settings.Default.KX3ScopeOpen = true;
 			} else {
-				// clear checked state on this menu item
+				// this item's scope is showing, so picking it again closes it
+				SwitchScopeOff();
+			}
+		}
+		/// <summary>
+		/// Holds the full list of scope menu items. The checked item closes the current scope
+		/// before its mark is cleared, so the old window is gone before a new one replaces
+		/// scopeForm. A handler may call this while its own item is unchecked, because unchecked
+		/// items are passed over. A new scope item needs a block here and a handler of its own.
+		/// </summary>
+		private void CloseMarkedScope() {
+			if(  SamplingRateMenuItemC.Checked ) {
+				scopeForm.Close();
+				SamplingRateMenuItemC.Checked = false;
+			}
+			if(  SamplingRateMenuItemA.Checked ) {
+				scopeForm.Close();
+				SamplingRateMenuItemA.Checked = false;
+			}
+			if(  SamplingRateMenuItemB.Checked ) {
+				scopeForm.Close();
+				SamplingRateMenuItemB.Checked = false;
+			}
+			if(  ExportMenuItem.Checked ) {
+				scopeForm.Close();
+				ExportMenuItem.Checked = false;
+			}
+			if(  GaugeTextItem.Checked ) {
 				scopeForm.Close();
 				GaugeTextItem.Checked = false;
-				ElmeLix.Properties.Settings.Default.KX3ScopeOpen = false;
-			}
+			}
+		}
+		/// <summary>
+		/// Closes the scope without opening another and records in the settings that none is open.
+		/// The stored sampling rate is left as it is, so the default item can still use it later.
+		/// </summary>
+		private void SwitchScopeOff() {
+			CloseMarkedScope();
+			ElmeLix.Properties.Settings.Default.KX3ScopeOpen = false;
 		}
 		/// <summary>
 		/// AuxiliaryItem's check mark records whether the MainForm2 window held in SettingsForm is
